The YesNo and YesNoCancel helpers in MessageDialog always show the question icon. A caller asking the user to confirm something risky, such as replacing or discarding work, cannot make that prompt look more serious than a routine question without giving up the Yes/No or Yes/No/Cancel buttons.

Callers that pass a parent should be able to choose the icon for these prompts. For YesNo this should work with or without a separate close result, and for YesNoCancel with or without custom button labels. Existing calls must keep compiling and keep showing the question icon, with the same buttons and results.

Both prompt families fix their icon at the point where the dialog is built. The YesNo overload that takes a closeResult passes SystemIcons.Question to the BasicMessageDialog constructor, and so do the two YesNoCancel overloads that take a parent, one plain and one with buttonLabels. None of those signatures has an icon parameter, so the choice of icon is closed to callers even though the constructor underneath accepts any icon it is given.

That matters because these helpers carry prompts of very different weight. I know of a selection wizard that uses the labelled YesNoCancel to confirm replacing a component, with MessageBoxResult.Cancel as the default. A cautious default like that suggests the answer has consequences, yet the prompt looks the same as a harmless question. A warning icon would be the natural choice there, and today the only way to get one is to construct the dialog directly and repeat the show, trace and fallback handling.

The approach I prefer is to move each existing body into an overload that takes an Icon and let the present signature forward to it with SystemIcons.Question. The alternative is to copy each method and change one argument, but that leaves two bodies per prompt to keep in step. For YesNo the copy would be worse, because the comment beside the constructor says all YesNo overloads end there and that only this method sets Topmost. With forwarding, that comment stays true and a warning prompt gets Topmost exactly as a question prompt does.

An optional icon parameter on the current signatures is another possibility, but it would change the compiled signature that other assemblies may bind to, and SystemIcons.Question is not a compile-time constant, so it could not be the default value anyway. Overloads avoid both problems. I put the icon straight after the message, the position OkCancel uses, so the helpers read alike.

Overload resolution needs a check, since YesNo and YesNoCancel each gain a second form with five arguments. In the existing five-argument forms the fourth argument is a MessageBoxResult; in the new ones it is an Icon. Neither type converts implicitly to the other, so a call passing MessageBoxResult.Yes in fourth place cannot rebind to the new form. The six-argument forms have no existing counterpart of that length to compete with.

Take YesNo(parent, "Remove", "Remove it?", MessageBoxResult.No, MessageBoxResult.No). Now it builds a Yes_No dialog with the question icon and No for both the default and the close result; afterwards it reaches the same constructor call with the same values, one hop later. YesNo(parent, "Remove", "Remove it?", SystemIcons.Warning, MessageBoxResult.No) matches no overload today and does not compile. Afterwards it builds the same dialog with the warning icon, and No serves as the close result too. Likewise, YesNoCancel with SystemIcons.Warning, MessageBoxResult.Cancel and three labels passes those labels through unchanged.

Failure handling stays with the bodies that build the dialog, so an exception there still yields defaultResult, and for YesNo that remains true even when closeResult differs. One small shift is that SystemIcons.Question is now read in the forwarding method, before the try is entered. It is a plain framework property and not part of building the dialog, so I accept that. I add no special treatment for a null icon: it goes to the constructor as given, and whatever the constructor does with it probably matches what the other helpers would see.

The comment in the plain YesNoCancel body says it shows the question icon, which would become false, so it has to speak of the caller's icon, and the labelled one should point at the icon overload it mirrors. A test should pin down that the old signatures still produce the question icon, that a supplied icon reaches the dialog in all four new forms, that the short YesNo form uses defaultResult as the close result, and that Topmost is set whichever icon is used. Since the dialogs are modal, such a test probably needs some way to close them automatically.

@@ -226,11 +226,28 @@
 
         public static MessageBoxResult YesNo(DependencyObject parent, String title, String message, MessageBoxResult defaultResult, MessageBoxResult closeResult)
         {
+            return YesNo(parent, title, message, SystemIcons.Question, defaultResult, closeResult);
+        }
+
+        /// <summary>
+        /// Lets the caller supply the icon, which follows the message as in OkCancel. Passes
+        /// defaultResult for closeResult as well.
+        /// </summary>
+        public static MessageBoxResult YesNo(DependencyObject parent, String title, String message, Icon icon, MessageBoxResult defaultResult)
+        {
+            return YesNo(parent, title, message, icon, defaultResult, defaultResult);
+        }
+
+        /// <summary>
+        /// Lets the caller supply the icon and give closeResult separately from defaultResult.
+        /// </summary>
+        public static MessageBoxResult YesNo(DependencyObject parent, String title, String message, Icon icon, MessageBoxResult defaultResult, MessageBoxResult closeResult)
+        {
             try
             {
                 // Both defaultResult and closeResult go to the dialog with the Yes_No button set;
                 // the catch below falls back to defaultResult alone.
-                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, SystemIcons.Question, BasicMessageDialog.Yes_No, defaultResult, closeResult);
+                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, icon, BasicMessageDialog.Yes_No, defaultResult, closeResult);
                 // All YesNo overloads end here, and only this method sets Topmost, so the prompt
                 // stays above non-topmost windows. DetailedYesNo does not set it.
                 dialog.Topmost = true;
@@ -263,11 +280,20 @@
 
         public static MessageBoxResult YesNoCancel(DependencyObject parent, String title, String message, MessageBoxResult defaultResult)
         {
-            try
-            {
-                // Question icon with three buttons. Result is returned as recorded, with
+            return YesNoCancel(parent, title, message, SystemIcons.Question, defaultResult);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller supplies the icon instead of
+        /// SystemIcons.Question.
+        /// </summary>
+        public static MessageBoxResult YesNoCancel(DependencyObject parent, String title, String message, Icon icon, MessageBoxResult defaultResult)
+        {
+            try
+            {
+                // The caller's icon with three buttons. Result is returned as recorded, with
                 // defaultResult used only if something throws.
-                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, defaultResult);
+                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, icon, BasicMessageDialog.Yes_No_Cancel, defaultResult);
                 WPFUtil.ShowModalDialog(dialog);
                 return dialog.Result;
             }
@@ -296,11 +322,19 @@
 
         public static MessageBoxResult YesNoCancel(DependencyObject parent, String title, String message, MessageBoxResult defaultResult, string[] buttonLabels)
         {
-            try
-            {
-                // Same as the overload above, but with buttonLabels passed through to the dialog
-                // unchanged.
-                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, defaultResult, buttonLabels);
+            return YesNoCancel(parent, title, message, SystemIcons.Question, defaultResult, buttonLabels);
+        }
+
+        /// <summary>
+        /// Lets the caller supply both the icon and the button labels.
+        /// </summary>
+        public static MessageBoxResult YesNoCancel(DependencyObject parent, String title, String message, Icon icon, MessageBoxResult defaultResult, string[] buttonLabels)
+        {
+            try
+            {
+                // Same as the unlabelled overload that takes an icon, but with buttonLabels passed
+                // through to the dialog unchanged.
+                BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, icon, BasicMessageDialog.Yes_No_Cancel, defaultResult, buttonLabels);
                 WPFUtil.ShowModalDialog(dialog);
                 return dialog.Result;
             }
